The action button image in a chat row only changes when the row is selected, so pointing at the button in an unselected row gives no feedback. Let a binding optionally supply pointer-over as a third value that also shows the highlighted image. Existing two-value bindings must behave as they do now.

The converter reads two slots. Slot 0 is cast to bool and becomes isSelect, slot 1 must be a MessageModel, and isSelect alone decides between copy_hp.png and copy.png for a text message. Nothing else about the row can influence that choice, so a view that wants the button to react to the pointer has no way to ask for it through this converter.

I accept an optional slot 2 and fold it into isSelect right after the cast. The highlighted pictures already exist, so no new image is needed, and because the flag is settled before the message type is examined, both icon kinds should follow it without their branches being touched. The alternative is for the view to bind slot 0 to a combination of selection and pointer state, but that needs another converter just to join two booleans. The converter parameter is no use here, since it is a fixed value and not a live binding.

Slot 2 has to be forgiving. With two values the length test stops before index 2 is read. If the third binding has not resolved, the slot holds DependencyProperty.UnsetValue, which is not a bool, so it is ignored and the image follows selection. I don't want to return null there as slots 0 and 1 do, because a missing hover state is no reason to blank the button. A false in slot 2 never cancels a selected row.

For a text message with slot 0 false and slot 2 true, the present lines give copy.png and the new ones give copy_hp.png. With false and only two values, both give copy.png. Tests should pin those two cases, plus true with false, which stays copy_hp.png, and false with UnsetValue, which stays copy.png. The comments that tie the _hp files to selection alone need rewording. Any view that wants the effect still has to add the third binding.

@@ -1,7 +1,8 @@
 /*
- * Chooses the action button image for a chat message row from two bound values: whether the row is
- * selected (slot 0) and the MessageModel it shows (slot 1). Text messages get a copy icon and
- * every other message type gets an export icon, each with a separate file for the selected state.
+ * Chooses the action button image for a chat message row from its bound values: whether the row is
+ * selected (slot 0), the MessageModel it shows (slot 1) and, optionally, whether the pointer is over
+ * the button (slot 2). Text messages get a copy icon and every other message type gets an export
+ * icon, each with a separate file for the highlighted state, meaning selected or pointed at.
  * Each call builds a new BitmapImage from an absolute pack URI, so the picture loads from the
  * application's resources rather than from disk.
  */
@@ -25,6 +26,13 @@
              if (values[0] == DependencyProperty.UnsetValue               
                  || values[1] == DependencyProperty.UnsetValue) return null;            
              var isSelect = (bool)values[0];
+             // Slot 2 is optional. When it holds true the button is highlighted as if the row were
+             // selected. A binding without it, or one that has not resolved yet, leaves the choice
+             // to slot 0 alone.
+             if (values.Length > 2 && values[2] is bool)
+             {
+                 isSelect = isSelect || (bool)values[2];
+             }
              // A slot 1 value that is not a MessageModel, including null, also gives no image.
              if (!(values[1] is MessageModel)) return null;
              var message = (values[1] as MessageModel).ChatMessage;
@@ -34,7 +42,8 @@
              // other type fall to the export branch.
              if (message.Type == ChatMsgType.Text)                           
              {
-                 // The files ending in _hp are the ones used while the row is selected.
+                 // The files ending in _hp are the ones used while the row is selected or the
+                 // pointer is over the button.
                  if (isSelect)
                      image = new BitmapImage(new Uri("pack://application:,,,/UltData_Android;component/Functions/GoogleDataRecovery/Themes/Icon/copy_hp.png"));
                  else
